When a ranking page arrives, each row is appended to five parallel lists by hand inside the reply loop, while trimming those same lists happens elsewhere. Adding a column means touching scattered spots. Row appending should live in one place, with displayed rankings unchanged.

Today `OnRankAck` pops each row and then calls `Add` on `nicknames`, `names`, `vips`, `values` and `places` one after another, formatting the vip tag, value and place strings inline. Trimming the same lists is already gathered in `RemoveFrom`, which walks all five in one array. So the knowledge of which lists make up a row lives in two places, and only one of them is written as a whole-row operation. The grid relies on the lists staying the same length, because `Show` sets `refreshCount` from `nicknames.Count` and hands the other columns to the grid's contents. A new column added to `RemoveFrom` but forgotten in the loop, or the reverse, would quietly misalign rows.

I want a small private helper placed next to `RemoveFrom` that appends one complete row, so that adding and trimming sit together. The reply loop then pops the fields and makes a single call. I keep the shown name, which is "a & b" for couples, computed by the caller and passed in ready-made. I do not want the helper to guess from an empty `partner`, because a couple row whose partner nickname is empty would then lose its " & " suffix and change what is shown. Passing the name keeps the couple rule exactly where it is today. I also leave the order of the `Pop` calls alone, since it follows the server's reply layout.

Nothing outside the class changes. The helper is private, and the public list fields, the ack and request methods and `Show` keep their behaviour. The string formats stay exactly as they are: "vip" plus the byte, and `ToString` of the value and place. A level row with place 1, "ann", vip 2 and value 90 yields "ann", "ann", "vip2", "90" and "1" in the five lists, both now and afterwards. A couple row "a" with partner "b" still gets the name "a & b".

The existing tests already cover what matters here. Two level pages give three aligned rows with places "1", "2", "3" and vips "vip2", "vip0", "vip1", and a charm page is dropped while the level ranking is shown. Those should pass unchanged.

@@ -99,11 +99,7 @@
             message.Pop(ref place).Pop(ref nickname).Pop(ref level).Pop(ref vip).Pop(ref value);
             if (rankKind == RankKind.Couple) message.Pop(ref partner);
 
-            nicknames.Add(nickname);
-            names.Add(rankKind == RankKind.Couple ? nickname + " & " + partner : nickname);
-            vips.Add("vip" + vip);
-            values.Add(value.ToString());
-            places.Add(place.ToString());
+            AddRow(place, nickname, rankKind == RankKind.Couple ? nickname + " & " + partner : nickname, vip, value);
         }
         Show();
     }
@@ -112,6 +108,16 @@
     {
         RemoveFrom(0);
         Show();
+    }
+
+    /// <summary>Appends one row to every column list, so all of them stay the same length.</summary>
+    private void AddRow(int place, string nickname, string name, byte vip, int value)
+    {
+        nicknames.Add(nickname);
+        names.Add(name);
+        vips.Add("vip" + vip);
+        values.Add(value.ToString());
+        places.Add(place.ToString());
     }
 
     private void RemoveFrom(int index)
